Exporting a scripted extension always goes through the folder picker, even when it goes to the same place as last time. The last folder is already remembered, but only as the picker's starting point, so every repeat export costs an extra dialog.

We want a one-click way, from the toolbar, to export the selected extension into the last export folder. It should be available only when an extension is selected and a folder is remembered, including right after a first export. The confirmation should name the extension and folder, and a vanished folder should give a warning. The existing Export must behave as before.

Export today is a conversation with a dialog. OnExportClicked opens a folder picker at the last export folder, checks that the chosen folder exists, calls Export on the project file, stores the folder in preferences.LastExtensionFolder and notifies "Export done". The remembered folder only saves some navigation, because the user still has to confirm the same place each time.

That is the awkward part for someone who edits an extension and exports it repeatedly to one target. The toolbar already has everything it needs for a repeat: the tracked _extensionEntity, its ProjectFile and the stored folder. What is missing is a second entry point that uses the stored folder as the destination and not merely as a hint.

I prefer a separate button to changing what Export does. If Export silently skipped the picker whenever a folder is stored, there would be no obvious way to choose another destination, and a habit people already have would change under them. A toggle in the preferences would need a new stored setting and would still leave only one of the two behaviours at hand. With two buttons side by side, the choice is made at the click and nothing new is stored.

The button goes between Export and Build, next to the action it repeats. CreateButton takes a caption, an image, a tooltip and optional placement and size arguments, as the Build call shows. I reuse export.png because I have no separate icon to rely on, and draw it at 18 so that the pair can be told apart. The tooltip carries the rest of the distinction. The component key is probably built from the caption and the image, so I give it a caption of its own, ExportAgain, to avoid a clash with Export.

Availability depends on two facts: an extension must be tracked, and a folder must be remembered. The second can change without any change of selection, since a first successful export stores the folder while the same extension stays selected. I therefore put the rule in one helper, UpdateExportAgainButton, and call it both when the selection is stored and when an export has just stored its folder. Setting the state only on selection would leave the button dead after the very first export, exactly when it becomes useful.

In OnSelectingEntity the call has to come after _extensionEntity receives the new value. Placed before that, the helper would judge the previous selection, and moving out of an extension would leave the button enabled with nothing to export. Since the helper returns early with the button disabled when the field is null, it handles leaving an extension as well as entering one, and running it on every selection simply recomputes the same answer.

The helper reads the folder through _extensionEntity.Parent.IDEApp.Preferences. I expect that to be the same preferences object OnExportClicked writes to, so reading and writing should not drift apart. The difference is timing: the path is now followed during selection and not only on a click. Parent is probably always set for an extension that encloses a selected entity, but that should be checked when an extension is being created or opened.

I test only for a null or empty string when deciding availability, not for existence on disk. A disk check on each selection could be slow on a network path, and its answer could be stale by the time of the click anyway. Existence is checked in the click handler. If the folder has gone, the user gets a warning that includes the path, and the button stays enabled, so a reconnected drive works on the next click. The existing invalid-folder branch of Export only writes an error to the log; I leave that alone, but for a click with no dialog at all a silent outcome would be confusing.

Take an extension named MyExt with D:\out remembered. Today the only route is Export: the picker opens at D:\out, the user confirms it, the project file is exported there and the message is "Export done". With the new button, one click exports to D:\out and the message reads "MyExt exported to D:\out". I name both parts because the user has not just chosen the folder, and the remembered folder is not tied to one extension: it may have been set while exporting another one.

Now take a fresh set of preferences with no folder stored. Selecting MyExt leaves the new button disabled, since the string is null or empty. The user clicks Export, picks D:\out, and the folder is stored; the helper then runs and the button becomes available without reselecting anything. If D:\out is later deleted, a click gives "Last export folder not found : D:\out" and nothing is exported. A cancelled Export stores nothing, so the button keeps whatever state it had.

The repeat does not write LastExtensionFolder again, because the value would be identical. It calls the same Export method on the same project file as the picker route, so whatever that method does with files already present, or with unsaved changes, should apply equally to both. An exception from it also goes where it goes today. IDEPanel constructs the toolbar and calls OnSelectingEntity and OnModifyEntity; none of those signatures move, so it needs no change.

A test should pin down the state rule first: disabled at construction, disabled with an extension but no folder, enabled with both, disabled again after leaving the extension. Then a successful Export on an unchanged selection must enable the button. For the click itself, it should check that no picker opens, that Export receives the remembered folder, and that a missing folder yields the warning and no export. Finally, Export should still open its picker and still say "Export done".

@@ -66,6 +66,12 @@
         private readonly ButtonComponentRenderer _reloadButton;
         private readonly ButtonComponentRenderer _saveButton;
         private readonly ButtonComponentRenderer _exportButton;
+        /// <summary>
+        /// Repeats the export into the last export folder without a folder picker. It is enabled
+        /// only by UpdateExportAgainButton, which needs a tracked extension and a remembered
+        /// folder.
+        /// </summary>
+        private readonly ButtonComponentRenderer _exportAgainButton;
         private readonly ButtonComponentRenderer _buildButton;
         private readonly ButtonComponentRenderer _clientConsoleButton;
         private readonly ButtonComponentRenderer _clientLogButton;
@@ -106,6 +112,8 @@
             _reloadButton = CreateButton("Reload", "reload.png", "Upload to the main application");
             _saveButton = CreateButton("Save", "save.png", "Save project");
             _exportButton = CreateButton("Export", "export.png", "Export scripted extension");
+            // Same icon as Export but drawn smaller, so the two neighbours can be told apart.
+            _exportAgainButton = CreateButton("ExportAgain", "export.png", "Export again to the last export folder", true, 18);
             _buildButton = CreateButton("Build", "binary.png", "Export binary extension", true, 25);
             _clientConsoleButton = CreateButton("Console", "console.png", "Open ACT Console", true, 24);
             _clientLogButton = CreateButton("Logs", "log.png", "Extensions Log File", true, 25);
@@ -133,6 +141,7 @@
             _saveButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => { OnSaveClicked(); };
             _buildButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => { OnBuildClicked(); };
             _exportButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => { OnExportClicked(); };
+            _exportAgainButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => { OnExportAgainClicked(); };
             _clientConsoleButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => { OnConsoleClicked(); };
             _clientLogButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => { OnLogClicked(); };
             _xmlBuilderButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => { OnXmlBuilderClicked(); };
@@ -168,6 +177,7 @@
             _saveButton.Disabled = true;
             // No extension is selected yet, so the actions that need _extensionEntity start
             // disabled. Save stays disabled until OnModifyEntity reports a change.
+            _exportAgainButton.Disabled = true;
             _reloadButton.Disabled = true;
             _buildButton.Disabled = true;
             _exportButton.Disabled = true;
@@ -366,6 +376,9 @@
             // Stored after the comparison above, so the next call compares against this selection.
             _extensionEntity = newEntityParentsWithExtensionEntity;
 
+            // Reads _extensionEntity, so it must run after the new value is stored.
+            UpdateExportAgainButton();
+
             // Picks the entity itself if it has a CXmlTag. Otherwise it takes the first entry of
             // GetParents() that has one, or null.
             if (entity == null) _currentEntityWithTag = null;
@@ -510,7 +523,8 @@
         /// <summary>
         /// Opens a folder picker at the last export folder. A null or empty result counts as a
         /// cancel and sends a warning. A folder that does not exist only logs an error and sends no
-        /// notification. LastExtensionFolder is updated only after a successful export.
+        /// notification. LastExtensionFolder is updated only after a successful export, which also
+        /// makes the export again button available.
         /// </summary>
         private void OnExportClicked()
         {
@@ -529,6 +543,8 @@
                 _extensionEntity.ProjectFile.Export(folder);
 
                 preferences.LastExtensionFolder = folder;
+                // The selection has not changed, so a first export has to enable the button here.
+                UpdateExportAgainButton();
 
                 _idePanel.IDEApp.Notify(TypeNotification.Info, "Export done");
             }
@@ -536,6 +552,47 @@
             {
                 Log.WriteError("Export fail : Invalid folder");
             }
+        }
+
+        /// <summary>
+        /// Exports the tracked extension into the last export folder without asking. If that folder
+        /// no longer exists, a warning is sent and nothing is exported. The button stays enabled
+        /// in that case, so the click can be repeated once the folder is back.
+        /// </summary>
+        private void OnExportAgainClicked()
+        {
+            var folder = _extensionEntity.Parent.IDEApp.Preferences.LastExtensionFolder;
+
+            if (!Directory.Exists(folder))
+            {
+                _idePanel.IDEApp.Notify(TypeNotification.Warning, "Last export folder not found : " + folder);
+                return;
+            }
+
+            var projectFile = _extensionEntity.ProjectFile;
+
+            projectFile.Export(folder);
+
+            // The user did not pick the folder this time, so the message says what went where.
+            _idePanel.IDEApp.Notify(TypeNotification.Info, projectFile.Name + " exported to " + folder);
+        }
+
+        /// <summary>
+        /// Enables the export again button when an extension is tracked and an export folder is
+        /// remembered. Whether the folder still exists is checked only on the click, which keeps
+        /// disk access out of each selection.
+        /// </summary>
+        private void UpdateExportAgainButton()
+        {
+            if (_extensionEntity == null)
+            {
+                _exportAgainButton.Disabled = true;
+                return;
+            }
+
+            var lastFolder = _extensionEntity.Parent.IDEApp.Preferences.LastExtensionFolder;
+
+            _exportAgainButton.Disabled = string.IsNullOrEmpty(lastFolder);
         }
 
 
